The site statistics command silently skips visible buildings it cannot evaluate. The printed FAR is then too low with no hint why, and the saved per-template totals still include those buildings, so the two disagree.

Please make every saved figure cover the same buildings, and have the command name each building it leaves out, with a reason. Long lists can be shortened. It should also print how many visible buildings were counted, and floor area and FAR by template. If no visible building can be counted, it should fail with a clear message. The existing output lines and falsecoloring should stay as they are.

The command builds its figures from the visible buildings for which BuildingInformation.TryCreate returns something. The rest disappear in the OfType call, which filters nulls out of the projected sequence. By that point the building and its information have already been separated, so nothing later in Run can say which building went missing, or even that one did.

That matters because the floor area ratio is a quotient. A missing building lowers the numerator while the ground area stays the same, so the result still looks reasonable but is too low. A planner reading three lines of output has no reason to doubt them. The most useful thing the command can do is say that the figure is incomplete and point to the objects behind it.

The second problem sits in the saved statistics. The gross floor area passed to SiteStatistics comes from the filtered set, while the template totals beside it come from context.Buildings.Visible without any filter. The comment before the successful return even says so. One object therefore carries two different ideas of which buildings make up the site, and anyone comparing template totals with the site total can find a gap that nothing explains.

I want one decision about membership, made once. Pairing each visible building with the result of TryCreate keeps the link that the current projection throws away. From those pairs I can derive the counted buildings, the omitted ones and the information array. TryCreate still runs once per visible building, and the sum over GrossFloorArea keeps its present form because buildingInfo keeps its name and its contents.

The opposite repair would be to count the omitted buildings in the site total by using their own GrossFloorArea. I prefer not to. A building that yields no information probably has geometry that cannot be measured, so whatever floor area it reports is doubtful, and it would still have no height to contribute. Leaving it out everywhere and saying so is more honest than mixing in a number of uncertain quality.

Take a site of 1500 square metres with three visible buildings. Two use the template Office and have 2000 and 1000 square metres of floor area; the third uses Retail, is an open surface, and makes TryCreate return null. Today the output is a ground area of 1500.00, a gross floor area of 3000.00 and a FAR of 2.00, with no word about the third building. The saved template totals nevertheless contain a Retail group beside Office.

With the new behaviour those three printed lines are identical. Before them comes a warning that 1 visible building is left out, followed by its name and the remark that it is not a closed solid. After them the command prints that 2 of 3 visible buildings are counted, and that Office has 3000.00 in 2 buildings with a FAR of 2.00, assuming the buildings report the same floor area as their information objects. The saved totals hold Office only.

That assumption deserves a check. The site total sums GrossFloorArea on the information objects, whereas the template totals sum the property of the same name on the buildings. The two probably agree for a building that can be evaluated, but the lines here do not prove it. I keep each total on its present source, because switching one would change saved numbers for reasons unrelated to omission. The printed breakdown uses the building property, so it matches what gets saved.

An empty set needs its own answer. If every visible building is dropped, the floor area sums to zero and there is no maximum height to take. Depending on the type of that height, this ends either in a generic exception about an empty sequence or in a success that reports a FAR of zero. Neither helps. I throw an exception with a specific message, which follows the route the header already describes for failures, and I tell apart a model with no visible buildings from one where none can be evaluated. The warning is printed before this check, so the second case still names the culprits.

The reason given for an omission has to be modest, since TryCreate itself gives none. I can test whether the geometry converts to a solid and whether that solid has a positive height, both with calls the class already makes. Anything else gets a neutral remark that no building information is available. Comparing the height with zero also covers a missing or undefined value, because that comparison is false for both.

A model with hundreds of loose surfaces on the buildings layer would flood the command line, so I list at most ten and finish with a count of the remainder. Twelve omitted buildings give ten named lines and then a line saying 2 more. Exactly ten give ten lines and no trailing count. No omissions print nothing at all, so a clean site sees no warning.

Two small pieces of logic now have a second user. The fallback from a building's name to its id already exists inside the gross floor area helper's error message, and the placeholder for buildings without a template exists in the grouping. I move each into a small function so the warning and the breakdown use the same wording as the code that is already there. The error text about a building that is not a brep stays the same.

Compatibility is mostly about names. The module control starts the command by its English name through RunScript, and the tests reach private static methods of this class by name through reflection. I leave the existing helpers' names and parameters alone and only change which buildings Run passes to CalculateTemplateStatistics. Falsecoloring keeps receiving all buildings. One consequence should be checked in the panel: a template used only by omitted buildings no longer has a saved entry, although those buildings are still colored.

Tests should pin the boundaries of this behaviour. The grouping should still place buildings without a template under the same placeholder, and the brep error should still prefer a name over an id. For Run, a mixed site should save template totals for counted buildings only, and a site with nothing countable should fail and leave the previously saved statistics untouched, since the assignment comes after the check. The list limit is worth testing at ten and at eleven.

@@ -1,9 +1,11 @@
 /*
  * Computes a site's floor area ratio and related statistics as a Rhino command. Run sums floor
  * area and takes the maximum height over visible buildings that yield building information, then
- * divides by the ground area of the site boundaries. It prints the results, stores them with
- * per-template totals on the plugin, and falsecolors buildings through the plugin's falsecolor
- * service. Any exception on that path is reported and the command fails.
+ * divides by the ground area of the site boundaries. It prints the results with a breakdown by
+ * template and names the visible buildings it leaves out. The plugin stores the results with
+ * per-template totals for the counted buildings, and its falsecolor service colors all buildings.
+ * Any exception on that path is reported and the command fails, as it does when no visible
+ * building can be counted.
  */
 using Rhino;
 using Rhino.Commands;
@@ -24,6 +26,9 @@
     [Guid("F044DA07-47BB-44BB-A9B9-A760CDD94D89")]
     public class UmiCalculateSiteStats : UmiCommand
     {
+        // Longer lists of left-out buildings stop here and end with a count of the remainder.
+        private const int MaxListedBuildings = 10;
+
         public override string EnglishName => "UmiCalculateSiteStats";
 
         public override Result Run(RhinoDoc doc, UmiContext context, RunMode mode)
@@ -63,9 +68,24 @@
                         RhinoApp.WriteLine("An UMI layer called \"Ground\" was detected. This is an old layer name; new versions of UMI expect it to be named \"Site boundary\". Please rename it or the FAR calculation may not work correctly.");
                     }
                 }
-                // Buildings for which TryCreate returns null are dropped by OfType, so they count
-                // toward neither floor area nor height.
-                var buildingInfo = context.Buildings.Visible.Select(BuildingInformation.TryCreate).OfType<BuildingInformation>().ToArray();
+                // Each visible building stays paired with its information, so the ones for which
+                // TryCreate returns null can be named and kept out of every statistic alike.
+                var evaluatedBuildings = context.Buildings.Visible
+                    .Select(b => new { Building = b, Information = BuildingInformation.TryCreate(b) })
+                    .ToArray();
+
+                var countedBuildings = evaluatedBuildings.Where(x => x.Information != null).Select(x => x.Building).ToArray();
+                var omittedBuildings = evaluatedBuildings.Where(x => x.Information == null).Select(x => x.Building).ToArray();
+                var buildingInfo = evaluatedBuildings.Select(x => x.Information).OfType<BuildingInformation>().ToArray();
+
+                ReportOmittedBuildings(omittedBuildings);
+
+                if (buildingInfo.Length == 0)
+                {
+                    throw new Exception(evaluatedBuildings.Length == 0
+                        ? "There are no visible buildings. Site statistics cannot be calculated."
+                        : "None of the visible buildings can be evaluated. See the command line for the buildings that need to be fixed.");
+                }
 
                 var grossFloorArea = buildingInfo.Sum(info => info.GrossFloorArea);
 
@@ -80,22 +100,78 @@
                 RhinoApp.WriteLine($"Total ground area: {groundArea:f2}");
                 RhinoApp.WriteLine($"Gross floor area: {grossFloorArea:f2}");
                 RhinoApp.WriteLine($"Site FAR: {floorAreaRatio:f2}");
+                RhinoApp.WriteLine($"Buildings counted: {countedBuildings.Length} of {evaluatedBuildings.Length} visible");
+
+                ReportTemplateBreakdown(countedBuildings, groundArea);
 
                 // Save site stats
                 plugIn.LastCalculatedStatistics = new SiteStatistics(groundArea, grossFloorArea, maxHeight,
-                    CalculateTemplateStatistics(context.Buildings.Visible, plugIn.CurrentFalsecolorService).ToArray());
+                    CalculateTemplateStatistics(countedBuildings, plugIn.CurrentFalsecolorService).ToArray());
 
                 // Falsecolor buildings
                 context.FalsecolorBuildings(context.Buildings.All, plugIn.CurrentFalsecolorService.GetBuildingColor);
 
-                // Template totals saved above group all visible buildings, including ones the
-                // information filter dropped, while falsecolor covers all buildings.
+                // Everything saved above covers the counted buildings only, while falsecolor covers
+                // all buildings, including the ones left out of the statistics.
                 return Result.Success;
             }
             catch (Exception e)
             {
                 errorHandler(e.Message);
                 return Result.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Names the visible buildings that yield no building information, because the floor area
+        /// ratio does not account for them.
+        /// </summary>
+        private static void ReportOmittedBuildings(IReadOnlyCollection<IUmiBuilding> buildings)
+        {
+            if (buildings.Count == 0)
+            {
+                return;
+            }
+
+            RhinoApp.WriteLine($"UMI warning: {buildings.Count} visible building(s) cannot be evaluated and are left out of the site statistics:");
+
+            foreach (var building in buildings.Take(MaxListedBuildings))
+            {
+                RhinoApp.WriteLine($"  {DescribeBuilding(building)}: {DescribeOmission(building)}");
+            }
+
+            if (buildings.Count > MaxListedBuildings)
+            {
+                RhinoApp.WriteLine($"  and {buildings.Count - MaxListedBuildings} more");
+            }
+        }
+
+        private static string DescribeOmission(IUmiBuilding building)
+        {
+            var brep = building.Geometry.AsSolidBrep();
+            if (brep == null)
+            {
+                return "not a closed solid";
+            }
+
+            // The comparison is also false for a missing or undefined height.
+            return brep.Height() > 0 ? "no building information available" : "no measurable height";
+        }
+
+        /// <summary>
+        /// Prints floor area, building count and share of the floor area ratio for each template,
+        /// largest floor area first.
+        /// </summary>
+        private static void ReportTemplateBreakdown(IEnumerable<IUmiBuilding> buildings, double groundArea)
+        {
+            var templates = buildings.GroupBy(GetTemplateName)
+                .Select(g => new { Name = g.Key, Count = g.Count(), FloorArea = g.Sum(b => b.GrossFloorArea) })
+                .OrderByDescending(t => t.FloorArea);
+
+            RhinoApp.WriteLine("Gross floor area by template:");
+            foreach (var template in templates)
+            {
+                RhinoApp.WriteLine($"  {template.Name}: {template.FloorArea:f2} in {template.Count} building(s), FAR {template.FloorArea / groundArea:f2}");
             }
         }
 
@@ -111,8 +187,7 @@
                 var brep = b.Geometry.AsSolidBrep();
                 if (brep == null)
                 {
-                    var n = string.IsNullOrEmpty(b.Name) ? b.Id.ToString() : b.Name;
-                    throw new Exception($"Building {n} is not a brep. Please move this object off the UMI buildings layer before calculating site FAR.");
+                    throw new Exception($"Building {DescribeBuilding(b)} is not a brep. Please move this object off the UMI buildings layer before calculating site FAR.");
                 }
 
                 var height = brep.Height();
@@ -124,6 +199,16 @@
             });
         }
 
+        private static string DescribeBuilding(IUmiBuilding building)
+        {
+            return string.IsNullOrEmpty(building.Name) ? building.Id.ToString() : building.Name;
+        }
+
+        private static string GetTemplateName(IUmiBuilding building)
+        {
+            return building.TemplateName ?? "<no template>";
+        }
+
         private static double CalculateGroundArea(IEnumerable<RhinoObject> siteBoundaries, double eps)
         {
             if (!siteBoundaries.Any())
@@ -153,7 +238,7 @@
         {
             // Buildings without a template share one group; the groups and their totals are
             // computed lazily, when Run calls ToArray.
-            return buildings.GroupBy(b => b.TemplateName ?? "<no template>")
+            return buildings.GroupBy(GetTemplateName)
                 .Select(g => new TemplateStatistics(g.Key, g.Sum(b => b.GrossFloorArea), g.Sum(b => b.Occupancy), falsecolorService));
         }
     }
